Setting a non-zero stream id on a STUN request or response is meant to be refused, but it goes through silently, and so does a negative stream id on any packet. Both should fail with the existing error messages, while id 0 stays legal everywhere. The header code behind this also needs a rewrite. The positions of version, type and stream id are bare numbers repeated across the class, the type is decoded in two places, and parsing runs through a long comparison chain. Each fact should be stated once, with wire format and parse results unchanged.

The stream id setter has two guards, and the second one can never fire. It asks whether PacketType equals StunRequest and, in the same breath, whether it equals StunResponse. A packet has one type, so the conjunction is always false and the exception about STUN packets is unreachable. The message makes the intent clear: a STUN packet is not supposed to carry a stream id. The code states a rule and then never applies it, which is worse than having no rule, because a reader trusts it.

Take a packet whose type is StunRequest and assign 7 to StreamId. Today 7 is not above 255, so the first guard passes. The first comparison in the second guard is true and the other is false, so the guard passes as well, and 7 is written to byte 1. With the condition corrected, 7 differs from STREAM_ID_0 and the type matches one of the two STUN values, so the setter throws the message that is already there and byte 1 is left untouched.

Simply turning the conjunction into a disjunction would be too blunt. The class offers a protected constant STREAM_ID_0, and the STUN subclasses probably use it to initialise their header in a constructor. If every assignment on a STUN packet threw, constructing one could start to fail. Zero is the natural value for a packet that belongs to no stream, so I let zero through and refuse anything else. Assigning 0 to a StunResponse therefore writes 0 to byte 1, exactly as it does now.

The first guard has a smaller gap of the same kind. The comment in the getter says the id ranges from 0 to 255, yet only the upper end is tested. Assigning -1 to a media packet passes the comparison with 255 and goes straight to Write8, which probably keeps the low eight bits and leaves the packet claiming stream 255. Testing both ends makes that assignment fail with "Invalid StreamId of -1", the same wording that 256 already produces. The values 0 and 255 themselves remain valid.

Both gaps are easy to miss because the header knowledge is scattered. Version reads and writes with the pair 0 and 0, PacketType with 0 and 4, StreamId with 1, and Parse repeats 0 and 4 on its own. None of these numbers says whether it is a byte or a bit. I want them named once at the top of the class, next to VERSION_0 and STREAM_ID_0, so that an accessor reads as a field name and a change to the layout has a single home.

Those names should be private. Subclasses handle their own fields after the header and go through the accessors for the header itself, so making the offsets protected would only invite a subclass to bypass the stream id checks. It also avoids widening what the rest of the program can depend on. The two existing protected constants keep their names, values and visibility, because subclasses may well use them.

The type decoding deserves the same treatment. Parse and the PacketType getter each read four bits and add 1, and the explanation of that offset sits only in Parse. Parse works on a buffer before any packet object exists, so it cannot use the instance property. A small private static helper that takes the buffer serves both, and the explanation moves there. Stored bits of 3 give enum value 4 through either route today, and they give 4 through the shared one.

The chain in Parse compares one local variable against ten enum members in turn, with four lines spent on each. That is a switch written the long way. As a switch, the mapping reads as a list of type and parser pairs, and the compiler rejects a type that is listed twice, which the chain would quietly accept while ignoring the second branch. Each case calls the same ParseBuffer with the same buffer as its branch does now, so every known type still yields the same kind of packet.

I considered a dictionary from type to parser delegate instead. It would be about as short, but it needs another import, a static object built at class initialisation, and a delegate conversion for every subclass method. Nothing here registers packet types at run time, so that flexibility buys nothing. A switch keeps the dispatch as direct calls and needs no knowledge of the ParseBuffer signatures beyond how they are already called.

A type without a parser must keep failing loudly. The default case throws the same exception with the same text, including its odd spelling of subclass, since I have no reason to alter a message that someone may be matching. If the stored bits are 15, the decoded value is 16, and if no case names it the caller gets that exception just as before. Parse still does not free the buffer on that path; who owns it then is a separate question.

Receiving is not made stricter. Parse only reads the type and hands the buffer on, so a STUN frame that arrives with a non-zero byte 1 is still dispatched to its parser, unless a ParseBuffer assigns StreamId itself, which is improbable but worth a quick check. The service connection parses frames and then branches on StunRequest and StunResponse, and that keeps working. The gateway stand-in builds a response from the id of a received packet, and an id read from one byte should always fit the range.

There is one limit I accept. The STUN check consults the type at the moment the id is assigned, so a packet that gets a non-zero id first and becomes a STUN packet afterwards is not caught. Covering that would mean a matching check in the PacketType setter, where the buffer may still hold whatever it was created with, and a constructor could then trip over leftover content. I would rather keep the rule where its message already lives. Any code that assigns a non-zero id to a STUN packet still has to be looked for.

Tests should pin the boundaries: 0 and 255 accepted on a media packet, -1 and 256 refused with the id in the message. On both STUN types, 0 should be accepted and 1 refused, and a refused assignment should leave the previous id readable. For parsing, one frame per known type should come back as the matching class with the matching PacketType, and an unassigned type value should throw. A check that setting version, type and id produces the same two header bytes as today guards the wire format against a swapped constant.

@@ -1,6 +1,7 @@
 /*
  * Base class for every packet type in this framing. It owns the DataBuffer and the header that
  * every packet starts with: a 4-bit version and a 4-bit type in byte 0, and a stream id in byte 1.
+ * Parse and the header accessors take those positions from the layout constants below.
  * Parse reads the type bits and hands the same buffer to the matching subclass's ParseBuffer.
  * Subclasses read and write their own fields in that same buffer, after the header. Release frees
  * the buffer through a null-conditional call.
@@ -14,6 +15,12 @@
         protected const int VERSION_0 = 0;
         protected const int STREAM_ID_0 = 0;
 
+        // Header layout. Version and type share one byte, so each also has a starting bit.
+        private const int VERSION_AND_TYPE_BYTE = 0;
+        private const int VERSION_BIT = 0;
+        private const int TYPE_BIT = 4;
+        private const int STREAM_ID_BYTE = 1;
+
         private DataBuffer _buffer;
 
         /// <summary>
@@ -24,53 +31,32 @@
 
         public static WssPacket Parse(DataBuffer buffer)
         {
-            // The type is stored zero-based in bits 4–7 of byte 0, and adding 1 restores the enum
-            // value; for example, stored bits of 0 become enum value 1.
-            var packetType = (WssPacketType) (buffer.Read4(0, 4) + 1);
-            if (packetType == WssPacketType.WssMediaPacket)
+            var packetType = ReadPacketType(buffer);
+            switch (packetType)
             {
-                return WssMediaPacket.ParseBuffer(buffer);
-            }
-            else if (packetType == WssPacketType.ChangeMediaParametersRequest)
-            {
-                return WssChangeMediaParametersRequest.ParseBuffer(buffer);
-            }
-            else if (packetType == WssPacketType.KeyFrameRequest)
-            {
-                return WssKeyFrameRequest.ParseBuffer(buffer);
-            }
-            else if (packetType == WssPacketType.StunRequest)
-            {
-                return WssStunRequest.ParseBuffer(buffer);
-            }
-            else if (packetType == WssPacketType.StunResponse)
-            {
-                return WssStunResponse.ParseBuffer(buffer);
-            }
-            else if (packetType == WssPacketType.ResetStreamRequest)
-            {
-                return WssResetStreamRequest.ParseBuffer(buffer);
-            }
-            else if (packetType == WssPacketType.StreamStateUpdate)
-            {
-                return WssStreamStateUpdate.ParseBuffer(buffer);
-            }
-            else if (packetType == WssPacketType.SignallingMessage)
-            {
-                return WssSignallingMessage.ParseBuffer(buffer);
-            }
-            else if (packetType == WssPacketType.ConnectionStateUpdate)
-            {
-                return WssConnectionStateUpdate.ParseBuffer(buffer);
-            }
-            else if (packetType == WssPacketType.ChangeMediaParametersResponse)
-            {
-                return WssChangeMediaParametersResponse.ParseBuffer(buffer);
-            }
-            else
-            {
-                // Any type without a case here throws instead of returning null.
-                throw new Exception(string.Format("WssPacketType {0} does not have a WssPacket subsclass associated with it", packetType.ToString()));
+                case WssPacketType.WssMediaPacket:
+                    return WssMediaPacket.ParseBuffer(buffer);
+                case WssPacketType.ChangeMediaParametersRequest:
+                    return WssChangeMediaParametersRequest.ParseBuffer(buffer);
+                case WssPacketType.KeyFrameRequest:
+                    return WssKeyFrameRequest.ParseBuffer(buffer);
+                case WssPacketType.StunRequest:
+                    return WssStunRequest.ParseBuffer(buffer);
+                case WssPacketType.StunResponse:
+                    return WssStunResponse.ParseBuffer(buffer);
+                case WssPacketType.ResetStreamRequest:
+                    return WssResetStreamRequest.ParseBuffer(buffer);
+                case WssPacketType.StreamStateUpdate:
+                    return WssStreamStateUpdate.ParseBuffer(buffer);
+                case WssPacketType.SignallingMessage:
+                    return WssSignallingMessage.ParseBuffer(buffer);
+                case WssPacketType.ConnectionStateUpdate:
+                    return WssConnectionStateUpdate.ParseBuffer(buffer);
+                case WssPacketType.ChangeMediaParametersResponse:
+                    return WssChangeMediaParametersResponse.ParseBuffer(buffer);
+                default:
+                    // Any type without a case here throws instead of returning null.
+                    throw new Exception(string.Format("WssPacketType {0} does not have a WssPacket subsclass associated with it", packetType.ToString()));
             }
         }
 
@@ -78,11 +64,11 @@
         {
             get
             {
-                return _buffer.Read4(0, 0);
+                return _buffer.Read4(VERSION_AND_TYPE_BYTE, VERSION_BIT);
             }
             set
             {
-                _buffer.Write4(value, 0, 0);
+                _buffer.Write4(value, VERSION_AND_TYPE_BYTE, VERSION_BIT);
             }
         }
 
@@ -90,14 +76,14 @@
         {
             get
             {
-                return (WssPacketType) (_buffer.Read4(0, 4) + 1);
+                return ReadPacketType(_buffer);
             }
             set
             {
                 // Subtracting 1 makes the enum zero-based so that it fits the 4-bit field, which
                 // holds enum values 1 to 16.
                 var zeroBasedEnum = ((int) value) - 1;
-                _buffer.Write4(zeroBasedEnum, 0, 4);
+                _buffer.Write4(zeroBasedEnum, VERSION_AND_TYPE_BYTE, TYPE_BIT);
             }
         }
 
@@ -106,23 +92,31 @@
             get
             {
                 // The stream id lives in one byte, so it ranges from 0 to 255; the setter throws
-                // for values above 255.
-                return _buffer.Read8(1);
+                // for values outside that range.
+                return _buffer.Read8(STREAM_ID_BYTE);
             }
             set
             {
-                if (value > 255)
+                if (value < 0 || value > 255)
                 {
                     throw new Exception("Invalid StreamId of " + value.ToString());
                 }
 
-                if (PacketType == WssPacketType.StunRequest && PacketType == WssPacketType.StunResponse)
+                // Stun packets belong to no stream, so the only id they accept is STREAM_ID_0.
+                if (value != STREAM_ID_0 && (PacketType == WssPacketType.StunRequest || PacketType == WssPacketType.StunResponse))
                 {
                     throw new Exception("Cannot set Stream Id on  WSS Stun Request/Response packets.");
                 }
 
-                _buffer.Write8(value, 1);
+                _buffer.Write8(value, STREAM_ID_BYTE);
             }
+        }
+
+        private static WssPacketType ReadPacketType(DataBuffer buffer)
+        {
+            // The type is stored zero-based in its 4-bit field, and adding 1 restores the enum
+            // value; for example, stored bits of 0 become enum value 1.
+            return (WssPacketType) (buffer.Read4(VERSION_AND_TYPE_BYTE, TYPE_BIT) + 1);
         }
 
         public void Release()
